A panel opened without a file name cannot be saved. Saving it, or answering Yes when closing a modified unnamed tab, hands a null path to the file writer and throws instead of asking where the file should go. Closing an unnamed tab also puts a null entry into the recent files list. The tab title after the first edit is built from the short form of a null name, not the no-name text. Unnamed buffers should ask for a name, close cleanly and show a sensible title. Once named, they should get the lexer that a named file would get.

A panel built with a null sFilename is a normal case here. The constructor's else branch exists for it: it puts SingVar.C_NONAME on the panel's own Text and fixes the lexer to html. Everything after construction, though, assumes a path. save() opens with File.Create(sFilename), and File.Create throws on a null path. The save doc comment puts the burden on the caller ("sFilename must be set; for an unnamed panel, saveAs supplies it first"), but Close does not honour that. When the buffer is modified and the user answers Yes, Close calls save() directly.

So the simplest real path fails. A user opens an unnamed tab, types one character and closes the tab. The question appears, they click Yes, and File.Create(null) throws. Nothing is saved, the tab stays, and the exception goes out of Close into whatever menu handler called it. The RegParent1 command code calls gf.Close() with only a null check on the panel, so nothing there catches it.

The No answer on an unnamed tab has a different problem. Close falls through to SingVar.getInstance().saveFile(sFilename) with sFilename still null, so the recent files list gets an entry with no path. The comment above that line even says the name is passed on "whether or not it was saved". For a buffer that never had a name, there is nothing to remember.

The title is the third symptom. sFileShort is always set from Basis.getFilename(sFilename), and for an unnamed panel that means getFilename of null. The ModifiedChanged handler then writes sFileShort + " *" to the tab. The tab title after the first edit therefore depends on whatever getFilename makes of null, which probably is not the no-name text the constructor puts on the panel. The Close question has the same gap: it appends sFilename to "Die Änderung speichern?\r\n", so for an unnamed buffer it shows the question with nothing after the line break.

I want save() itself to handle the missing name, because every save route, from the menu or from Close, passes through it. When sFilename is null, save asks the user for a path with a SaveFileDialog. The file already uses an OpenFileDialog for images with the same owner and initial-directory pattern, so the shape is familiar. If the user picks a path, save hands it to saveAs, which stores the name and short name and then calls save again, this time with a name. If the user cancels, save returns without writing anything and leaves Modified as it was. The dialog lives in a small private helper that returns the chosen path or null.

I keep save() as a public void method with the same name. Other parts of the program call save and saveAs, and turning save into something that returns a result could break a caller that uses it as a delegate. Close does not need a return value anyway. After save() it can read isModify: a successful save clears Modified, and a cancelled dialog leaves it set. If isModify is still true after the Yes branch, Close returns and the tab stays open, exactly as for Cancel. That is what a user expects after cancelling the file dialog. A named file that saves normally goes through the same check and continues as before.

Another option the code suggests is to have Close call saveAs itself, or to refuse Yes for unnamed buffers. Both leave save() broken for every other route, such as a Save menu item on an unnamed tab. Doing the work in save covers all routes at once.

The recent files call becomes conditional on sFilename being non-null. If the user answered Yes and picked a name, sFilename is set by the time Close reaches that line, so the newly saved file goes into the list like any other. If the user answered No on an unnamed buffer, or closed an unmodified one, nothing is passed on. For named panels the call is unchanged.

For the title, the unnamed branch of the constructor also sets sFileShort to SingVar.C_NONAME. The handler then writes that text plus " *", and the Close question can show it as well: I use sFilename when there is one and sFileShort otherwise. For named files the question text is unchanged. The call to Basis.getFilename at the top of the constructor still runs for both branches, as it does today; only its comment changes, because the unnamed branch now overrides the result.

saveAs gets one more piece. Today the lexer chosen in the constructor survives every saveAs, so a buffer that started unnamed keeps html even when it is saved as a .css file. For a panel that already had a name I leave that alone, because the existing doc says the lexer stays and setLanguage changes it. For a panel that was unnamed until now, saveAs calls Sci_Middleware.setLanguage_intern(ref scintilla, sFilename), the same call the constructor's named branch makes. It then invalidates and updates the editor the way setLanguage does, so the new colouring shows at once. I capture "was unnamed" before the field is overwritten. This path is also the one save takes after the dialog, so both routes end with the right lexer.

Some edge cases. If a caller passes null to saveAs, the name becomes null and save falls into the dialog, which is the sensible result. If the dialog succeeds but the write throws, sFilename is already set, just as saveAs behaves today, and the exception propagates. The dialog's overwrite prompt is on by default, so an existing file is not replaced silently. I leave ModifiedChanged alone: after a successful save, save still clears Modified first and then writes the plain short name, so the tab ends up without the star.

Example one: an unnamed panel with one typed character, closed with Yes. Today the result is an ArgumentNullException from File.Create, with the tab still open. With the new code the dialog appears. If the user chooses a path ending in seite.css, saveAs stores it, switches the lexer from html to the lexer for that name, and writes RawText minus its last byte. Modified is cleared, the tab title becomes the short name, the path goes into the recent list and the tab is removed. If the user cancels the dialog instead, nothing is written, isModify is still true and Close returns with the tab left open.

Example two: the same panel closed with No. Today saveFile(null) runs and the tab closes. Now the tab closes and saveFile is skipped.

Comments that would become false need fixing in several places: the sFilename field doc, the Filename property doc, the constructor's note about getFilename, the save and saveAs docs, the Close doc about recent files, and the Yes/No/Cancel comment inside Close. A test should pin down the following. save on an unnamed panel with a cancelled dialog writes nothing and leaves isModify true. Close with Yes followed by a cancelled dialog keeps the tab. Close with No on an unnamed panel does not call saveFile. saveAs on an unnamed panel changes the lexer, and saveAs on a named panel does not.

@@ -38,7 +38,8 @@
 		/// </summary>
 		private int menueTyp = MenueTyp_NONE;
 		/// <summary>
-		/// Null for an unnamed buffer; saveAs replaces it. save and Close use the current value.
+		/// Null for an unnamed buffer until a name is chosen; saveAs replaces it, and save asks
+		/// for a name through a dialog while it is still null. Close uses the current value.
 		/// </summary>
 		private string sFilename = null;
 		
@@ -52,8 +53,8 @@
 		}
 		
 		/// <summary>
-		/// Path of the file on disk. It is null until saveAs runs for a panel created without a
-		/// name.
+		/// Path of the file on disk. It is null for a panel created without a name until saveAs
+		/// runs or save gets a name from the user.
 		/// </summary>
 		public string Filename {
 			get { return sFilename; }
@@ -88,8 +89,9 @@
 		public RegPanel(string sFilename, int MenueTyp) {
 			this.menueTyp = MenueTyp;
 			this.sFilename = sFilename;
-			// Runs before the null check as well, so an unnamed panel also gets whatever
-			// Basis.getFilename returns for null.
+			// Runs before the null check as well; the unnamed branch below replaces the result
+			// with the no-name text, so the tab title does not rest on what Basis.getFilename
+			// makes of null.
 			sFileShort = Basis.getFilename(sFilename);
 			this.scintilla = new Scintilla();
 			// Controls.Add comes after this call, so the control added to the panel is the one
@@ -113,8 +115,10 @@
 			}
 			else {
 				// This is the panel's own Text, not the tab title that the handler and save write
-				// through Parent.
+				// through Parent. The short name gets the same text, so the title the handler
+				// writes after the first edit is the no-name text with the star.
 				Text = SingVar.C_NONAME;
+				sFileShort = SingVar.C_NONAME;
 				scintilla.ConfigurationManager.Language = "html";
 			}
 			scintilla.Update();
@@ -159,11 +163,19 @@
 		
 		/// <summary>
 		/// Writes the editor's raw bytes to sFilename, replacing the file if it exists, then clears
-		/// the modified state and the star. sFilename must be set; for an unnamed panel, saveAs
-		/// supplies it first.
+		/// the modified state and the star. For an unnamed panel the user is asked for a name
+		/// first; Cancel writes nothing and leaves the buffer modified.
 		/// </summary>
 		public void save()
 		{
+			// File.Create cannot take a null path, so an unnamed buffer goes through saveAs with
+			// the name the user picks, and saveAs comes back here with it set.
+			if (sFilename == null) {
+				string sNewName = askSaveFilename();
+				if (sNewName != null)
+					saveAs(sNewName);
+				return;
+			}
 			// File.Create truncates an existing file or creates a new one. The nested finally
 			// blocks close the writer and then the stream, even if the write throws.
 			var b = File.Create(sFilename);
@@ -193,34 +205,65 @@
 		
 		/// <summary>
 		/// Name and short name are replaced before save runs, so save writes to the new path and
-		/// puts the new short name on the tab. The lexer chosen in the constructor stays;
-		/// setLanguage changes it.
+		/// puts the new short name on the tab. A panel that had a name keeps its lexer;
+		/// setLanguage changes it. A panel that was unnamed gets the lexer for its new name, as
+		/// the constructor picks it for a named file.
 		/// </summary>
 		public void saveAs(string sFilename)
 		{
+			bool bWasUnnamed = this.sFilename == null;
 			this.sFilename = sFilename;
 			sFileShort = Basis.getFilename(sFilename);
+			if (bWasUnnamed && sFilename != null) {
+				Sci_Middleware.setLanguage_intern(ref scintilla, sFilename);
+				scintilla.Invalidate(true);
+				scintilla.Update();
+			}
 			save();
 		}
 		
 		/// <summary>
+		/// Asks where an unnamed buffer should go. Returns the chosen path, or null when the
+		/// user cancels.
+		/// </summary>
+		private string askSaveFilename()
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.DefaultExt = ".html";
+			// Starts in the process's current directory, like the image dialog.
+			dlg.InitialDirectory = Environment.CurrentDirectory;
+			dlg.Filter = "HTML-Dateien (*.html;*.htm)|*.html;*.htm|CSS-Dateien (*.css)|*.css|Alle Dateien (*.*)|*.*";
+			dlg.Title = "Datei speichern unter";
+			// The question before replacing an existing file is on by default.
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+				return dlg.FileName;
+			return null;
+		}
+		
+		/// <summary>
 		/// Closes the panel's tab; unsaved changes are asked for first, as when an editor window
-		/// closes, and the file goes back into the list of recent files.
+		/// closes, and a file that has a name goes back into the list of recent files.
 		/// </summary>
 		public void Close(){
 			// An unmodified buffer closes without a question.
 			if (isModify) {
 				// Yes saves and then closes, No closes and drops the changes, and Cancel returns
-				// with the tab left open.
-				DialogResult result = Basis.readYesNoCancel("Die Änderung speichern?\r\n" + sFilename, "Fenster schließen");
+				// with the tab left open. An unnamed buffer is shown by its short name.
+				DialogResult result = Basis.readYesNoCancel("Die Änderung speichern?\r\n" + (sFilename ?? sFileShort), "Fenster schließen");
 				if (result == DialogResult.Cancel)
 					return;
-				if (result == DialogResult.Yes)
+				if (result == DialogResult.Yes) {
 					save();
+					// For an unnamed buffer save asks for a name; when that is cancelled the
+					// buffer is still modified, and the tab stays open as for Cancel above.
+					if (isModify)
+						return;
+				}
 			}
-			// Reached for Yes, for No and for an unmodified buffer, so sFilename is passed on
-			// whether or not it was saved.
-			SingVar.getInstance().saveFile(sFilename);
+			// Reached for Yes, for No and for an unmodified buffer. A buffer that never got a
+			// name has no file to go into the list of recent files.
+			if (sFilename != null)
+				SingVar.getInstance().saveFile(sFilename);
 			// As RegParent1's toolbar button does: nothing is selected while the tab goes, then the
 			// tab that took its place is.
 			TabControl tabs = (TabControl)Parent.Parent;
